When startup fails after the new window has been registered, for example because showing it throws, nothing in the failure path itself takes that window out of the registration. A later launch can then be handed a window whose setup was already abandoned. A failed start should always leave its own window unregistered, without disturbing any other registered window, and the original error should still reach the caller.

The window is stored under WindowKey before handler.Window.Show runs, and the only code that empties that slot is the FormClosed delegate. If Show throws, the catch calls handler.AbortInitialization and rethrows, but does not touch the key. The slot is therefore emptied only if AbortInitialization happens to close the form in a way that raises FormClosed. Disposing a form does not raise that event, and neither does leaving it alone. What AbortInitialization does exactly still has to be checked, but the code that writes the key should not depend on it.

The consequence matters because the stored form is probably what a repeated launch looks up in order to bring an existing window back. A form that was never disposed but whose handler has been aborted would look alive there, and the user would get a dead window instead of a fresh start or the real error. Any idle check that reads the same key would probably keep reporting busy as well.

One alternative is to store the window only after Show returns. I don't like it: code running while the form is being shown would find no registration, and a form that closes itself during Show would be registered after its FormClosed had already run. Keeping the early registration and undoing it on failure avoids both. The undo needs the same ownership test that the close delegate has, so I move that test into one small private method, ForgetWindow, and call it from both places. In the catch it runs before AbortInitialization, so the slot is emptied even if the abort itself throws. If the abort does close the form, the delegate runs ForgetWindow again, finds no match and does nothing, then calls handler.Close as it does today.

Take a form W whose Show throws InvalidOperationException. Under the present lines the key still holds W when the catch begins, and still holds it after the rethrow unless the abort raised FormClosed. With the new lines the key is null before the abort starts, and the same InvalidOperationException is rethrown once the abort returns. Now take ExternalEvent.Create throwing while the key holds some other value X. W was never stored, so the comparison fails and X stays, exactly as now. If the ReFamilyHandler constructor throws, handler is null and only session.Fail runs, so that branch keeps its behaviour.

Entry calls ReFamilyEntry.Execute(app), and neither that signature nor the normal start and close paths change. A test should force Show to fail and assert that the key is null afterwards and that the original exception arrives. A second should fail before registration with a foreign value under the key and assert that the value survives. A third should close a window normally while a different one is registered and check that the other registration remains.

@@ -47,20 +47,32 @@
                 handler.Event = ExternalEvent.Create(handler);
                 AppDomain.CurrentDomain.SetData(WindowKey, handler.Window);
                 handler.Window.FormClosed += delegate {
-                    // Clears the key only while it still points to this window, so a later window
-                    // stored there stays registered.
-                    if (AppDomain.CurrentDomain.GetData(WindowKey) == handler.Window)
-                        AppDomain.CurrentDomain.SetData(WindowKey, null);
+                    ForgetWindow(handler.Window);
                     handler.Close();
                 };
                 handler.Window.Show(new ReFamilyOwner(app.MainWindowHandle));
             } catch {
                 // Before the handler exists only the session needs failing; afterwards the handler
                 // undoes its partial setup. The exception is rethrown either way.
-                if (handler == null) session.Fail();
-                else handler.AbortInitialization();
+                if (handler == null) {
+                    session.Fail();
+                } else {
+                    // The key goes first: the abort need not raise FormClosed and may itself throw,
+                    // and a window whose startup failed must not be found by the next Execute.
+                    ForgetWindow(handler.Window);
+                    handler.AbortInitialization();
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Clears the key only while it still points to the given window, so another window
+        /// stored there stays registered. Calling it again for the same window does nothing.
+        /// </summary>
+        private static void ForgetWindow(Form window) {
+            if (AppDomain.CurrentDomain.GetData(WindowKey) == window)
+                AppDomain.CurrentDomain.SetData(WindowKey, null);
         }
 
         /// <summary>
